The warm-up can only ever run once per process. If creating the map control fails, for example because a dependency is not ready yet, IsReady reports true with an error, and every later Start call does nothing, so a host cannot try again without restarting. Worse, if the background thread itself cannot be created or started, the process is marked as started and IsReady stays false forever with no error. Start should retry after a failed attempt or a failed thread start, and still do nothing while one is running or after one has succeeded.

Today Start takes Gate, checks the static started flag, sets it, and then builds an STA thread outside the lock and starts it with Prepare. Prepare times the creation and disposal of one MapsDXNet, stores the exception type and message in error on failure, then writes milliseconds and finally ready. Nothing ever clears started, so the first call decides the outcome for the whole life of the process.

Two gaps follow from that. The first is that a failed warm-up is final: the host sees IsReady true and a non-empty Error, but calling Start again returns at once, so there is no way to recover from a transient failure short of a restart. The second is worse because it leaves no trace. started is set before the Thread constructor, SetApartmentState and thread.Start run, and none of them is guarded. If any of them throws, the exception reaches the caller, but started is already true, so later calls return at once, ready never becomes true, and error stays empty. A host that polls IsReady would wait forever.

I want to replace the single started flag with two pieces of state under Gate: running, true while an attempt's thread exists, and succeeded, true once an attempt has finished without an exception. Start returns at once if either is set. Otherwise it marks running, clears ready, error and milliseconds, and launches the thread. The other shape the code suggests is to keep started and just reset it on failure from inside Prepare. That mixes "already succeeded" and "currently running" into one flag, and it makes the reset and the publication of results two separate steps. Keeping both flags and updating them together in one locked block at the end of Prepare makes each state easy to read.

The order of the volatile writes still matters for callers that never take the lock. A retry sets ready to false before it clears error and milliseconds, so a caller polling IsReady cannot see ready still true from the old attempt next to freshly cleared values. At the end of Prepare, error and milliseconds are written before ready, exactly as now, so a caller that sees IsReady true reads the final values of that attempt. I keep the comment about that ordering and extend it to say that succeeded and running change in the same locked block. Prepare now records success with a local bool set after Dispose returns, instead of deciding from the contents of the message.

For the thread start, I wrap the construction, SetApartmentState and Start in a try. On any exception I take Gate, clear running and rethrow. The caller gets the same exception it gets today, but the next Start can try again instead of being locked out. ready was set false when this attempt began and stays false, and error stays empty. That is honest, because no attempt actually ran, and the caller already holds the exception.

One example. Suppose the constructor throws an InvalidOperationException with message "x". Today the first Start leads to IsReady true and Error "InvalidOperationException: x", and a second Start changes nothing. With the new lines, the first Start gives the same IsReady and Error values. A second Start sees running false and succeeded false, so it sets ready false and error to "", and runs again. If that second run succeeds, Error is "", Milliseconds holds the new timing, and IsReady is true. A third Start then returns at once because succeeded is set. In the success-first case nothing changes for callers. Start once, pump until IsReady, then Error is "" and Milliseconds is at least zero, which is exactly what the existing introspection test checks.

The one difference a caller can notice is that, after a failed attempt, calling Start again makes IsReady go false until the retry ends, and Milliseconds and Error then describe the latest attempt, not the first. The header comment has to say this, since it currently says the work happens the first time Start is called. The comment inside Start about only the first call launching the thread also becomes false and needs rewriting.

Edge cases: two Start calls racing while an attempt runs both see running and return, so there is never more than one warm-up thread. A Start that arrives between Prepare's catch and its final locked block still sees running true and returns. The caller then sees ready with the failure and can call again. Because succeeded is only set when no exception escaped, a failure in Dispose counts as a failure and allows a retry, which matches how error is filled today.

A test should pin down the retry path, but that is hard without a way to make MapsDXNet fail on demand, so it probably needs an injectable hook later. For now I would at least add a test that calling Start twice after success leaves IsReady true and Error empty. The existing test keeps passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Creates and disposes one MapsDXNet on a background STA thread the first time Start is called.
- * IsReady, Milliseconds and Error report, through static volatile fields, whether that finished,
- * how long it took, and the type and message of any exception.
+ * Creates and disposes one MapsDXNet on a background STA thread when Start is called.
+ * Once an attempt has succeeded, later calls do nothing, and while one runs they return at once;
+ * after a failed attempt, or a thread that could not be started, the next Start tries again.
+ * IsReady, Milliseconds and Error report, through static volatile fields, whether the latest
+ * attempt finished, how long it took, and the type and message of any exception.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +22,8 @@
         public const string InterfaceId = "18243ce6-5abe-4efd-9890-d0ffa040312e";
 
         private static readonly object Gate = new object();
-        private static bool started;
+        private static bool running;
+        private static bool succeeded;
         private static volatile bool ready;
         private static volatile int milliseconds;
         private static volatile string error = "";
@@ -34,18 +37,34 @@
         {
             lock (Gate)
             {
-                // started is static and set under Gate, so only the first Start in the process
-                // launches the thread, and later calls return at once.
-                if (started)
+                // running and succeeded are static and read and set under Gate, so at most one
+                // warm-up thread exists at a time, and nothing runs again after a success.
+                if (running || succeeded)
                     return;
-                started = true;
+                running = true;
+                // A retry clears the earlier results; ready goes false first so that a caller
+                // never sees ready still true next to values that are being reset.
+                ready = false;
+                error = "";
+                milliseconds = 0;
             }
-            Thread thread = new Thread(Prepare);
-            thread.IsBackground = true;
-            // Windows Forms controls need a single-threaded apartment thread.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Name = "WELROFEN.MapsDXNet warm-up";
-            thread.Start();
+            try
+            {
+                Thread thread = new Thread(Prepare);
+                thread.IsBackground = true;
+                // Windows Forms controls need a single-threaded apartment thread.
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Name = "WELROFEN.MapsDXNet warm-up";
+                thread.Start();
+            }
+            catch
+            {
+                // Without a thread nothing would ever clear running, and no later Start could
+                // try again, so clear it here and let the caller see the exception.
+                lock (Gate)
+                    running = false;
+                throw;
+            }
         }
 
         public bool IsReady() => ready;
@@ -57,18 +76,30 @@
         private static void Prepare()
         {
             Stopwatch watch = Stopwatch.StartNew();
+            bool ok = false;
+            string failure = "";
             try
             {
                 new MapsDXNet().Dispose();
+                ok = true;
             }
             catch (Exception ex)
             {
-                error = ex.GetType().Name + ": " + ex.Message;
+                failure = ex.GetType().Name + ": " + ex.Message;
             }
-            // milliseconds and error are written before ready, so a caller that sees IsReady true
-            // reads their final values; error stays empty on success.
-            milliseconds = (int)watch.ElapsedMilliseconds;
-            ready = true;
+            int elapsed = (int)watch.ElapsedMilliseconds;
+            lock (Gate)
+            {
+                // milliseconds and error are written before ready, so a caller that sees IsReady
+                // true reads the final values of this attempt; error stays empty on success.
+                // succeeded and running change in the same block, so a Start that follows either
+                // stops for good or starts a fresh attempt.
+                error = failure;
+                milliseconds = elapsed;
+                succeeded = ok;
+                running = false;
+                ready = true;
+            }
         }
     }
 }
